The virtual connection handshake loses state. If an attempt ends before the accept reply arrives, the stub forgets the listener it was set up for, or falls back to an earlier one, so a retry cannot reach the right peer. Messages queued right behind the accept reply are thrown away. An accepting stub counts itself as connected even when its reply could not be sent. One repeated or unexpected message ends the listener's accept pass early. Retries should always target the configured listener, nothing sent after the accept should be lost, and both ends should agree on when they are connected. The wire messages must stay the same.

I start with the peer address, because that fault makes a retry pointless. `_SetupConnection` writes the target into `m_PeerVirAddress`, with the channel ID replaced by `ACCEPTOR_STUB_REG_ID`. The backup, `m_PeerVirAddress2`, is filled only in `_RunTryToConnect`, at the moment an accept reply arrives. `_DisconnectImpl` then copies the backup over the peer unconditionally. That sequence is right only for a connection that was actually established.

Take a fresh stub set up for listener A whose attempt ends before any reply. The backup has never been given A, so the disconnect replaces A with whatever the backup held, which is probably an empty address. The next attempt looks for a route to nothing. A reused stub is worse. Suppose it once connected to A, was later set up for B, and that attempt also ends early. The backup still says A, so the peer goes back to A and the retry dials the wrong listener. With the new lines, the first case leaves A in place and the second leaves B.

The cure is to record the dial address when it is known, in `_SetupConnection`, straight after the channel ID is fixed. The backup then means "the address this connector dials" and no longer "whatever the peer was before the last reply". I considered skipping the restore when the handshake had not completed, but that adds a condition to a teardown path that may run more than once for one disconnect. Restoring from a value fixed at setup gives the same answer however often it runs.

`_DisconnectImpl` also sets the channel ID on the old peer object just before replacing that object. The assignment has no effect on the restored address, and the recorded address already carries the listener's channel ID, so I drop it. The acceptor side never records a dial address, so its peer is still reset from the same unfilled backup.

The second fault is the drain loop on the connector side. While the handshake is pending it pops until the queue is empty, and it keeps popping after it has found the reply. With a queue of accept, then two data messages, the present code connects and silently discards both data messages. An acceptor may legitimately send as soon as it has replied, so this depends only on whether the messages land in the same tick. A disconnect notice queued behind the reply is lost in the same way, leaving the connector attached to a peer that has gone.

I stop reading at the reply and leave the rest in the queue. For the same input, the stub connects and the two data messages are still there in order. The alternative is to pop everything and push the remainder back, but that risks reordering against new arrivals for no benefit. Messages ahead of the reply are still discarded, as they are today. If a second accept reply ever sits in the same batch, it no longer overwrites the peer. It stays queued for normal processing, which probably ignores it, and that deserves a quick check.

Leaving messages in the queue raises the question of stale ones. A reply can be queued when the standard stub drops, and the next attempt would then take that old reply as its own. The present loop has this weakness too. The existing comment gives the rule I need: a connect request is refused until the local address is assigned, and that happens when a standard stub is bound. So while a pending connector has no standard stub, nothing in its queue can answer the current attempt. I empty the queue at that point, before binding.

On the acceptor side, `_RunAccepting` sets `m_bConnectedImpl` to true and only then calls `_SendMsg`, ignoring the result. If the send returns false, the acceptor believes it is connected while the connector is still waiting. Because the reply sits inside the block that runs only when no standard stub is bound, it is not tried again while the binding lasts. The connector's repeated requests do not help either, since `Accept` drops requests from a source that already has an accepted stub.

I make the flag follow the send result and move the reply out of the binding block, so it is tried on each tick while the stub is bound and not yet connected. When the first send succeeds, the stub is connected and runs the base accepting logic within the same tick, as now. When it fails, the flag stays false, and the existing disconnect and connecting timers run instead, so the retry is bounded by the mechanism already there. Disconnecting at once on a failed send would be simpler, but it would turn a momentary failure into a lost connection.

A retry also needs a sensible route. The sending code remembers the standard stub it used last, including one whose send has just failed. I let both handshake messages go through one small method that clears that memory on failure, so that the next try can fall back to the bound standard stub. The connect request still returns the same true or false as before. Ordinary traffic does not go through this method.

Binding and filling in the local address are duplicated on the two sides, down to the disconnect with `ERRORCODE_CONN_WRITE_TIMEOUT`. I am restructuring both methods anyway, so I put that step in one place. It returns false only when it has disconnected the stub, and the caller then ends its tick just as the present code does. Having no route yet is not a failure: the method returns true with no stub bound, and the timers carry on.

The last piece is `Accept`. It pops one message, and if that message is a repeated request or something unknown, it returns false. The acceptor manager calls it in a while loop, so false ends the pass. With a repeat from X followed by new requests from Y and Z, today's first call returns false and Y and Z wait for a later pass. With the next message popped inside the loop, the first call returns Y and the second returns Z. Every turn consumes a message, so the loop ends, and false now means that the queue is exhausted. The printed text for unexpected messages is unchanged.

Callers will notice a few differences. After an attempt that ends early, the peer address reads as the configured listener. That should be safe for the manager code that reads it, because the same value already appears after an established connection is closed. An accepting stub may stay unconnected for some ticks when its reply fails. Several connections can be accepted in one pass where a stray message used to split them. Message types and their contents are untouched, so either end can talk to a peer that still behaves the old way.

Tests should pin down each of these cases. Setting up for A, dropping before the reply and checking the peer gives A, and the A then B sequence gives B. A batch of reply plus two messages leaves exactly those two, in order. A reply queued before the standard stub is lost must not complete the next attempt. A failing first accept send keeps the stub unconnected, and a later success connects it with one reply delivered. A listener queue of repeat, unknown message and new request yields the new source from a single call, followed by false with a null address.

@@ -3,7 +3,9 @@
  * system. The connector side is prepared by _SetupConnection. In _RunTryToConnect it binds a
  * standard stub, fills in its local address, sends a connect request and waits for an accept reply
  * that gives the peer's actual address. The acceptor side is prepared by _AcceptConnection. In
- * _RunAccepting it binds a standard stub, marks itself connected and replies with its own address.
+ * _RunAccepting it binds a standard stub, replies with its own address and marks itself connected
+ * once that reply has been sent. A disconnect puts the connector back on the address it was set up
+ * with, so that another attempt goes to the same listener.
  * Outgoing messages go through _SendMsg, which stamps the peer address and may pick another
  * standard stub for the route.
  */
@@ -37,8 +39,8 @@
 
     private GDsVirAddress       m_PeerVirAddress = null;
     /// <summary>
-    /// Holds the previous peer address, saved when an accept reply replaces the peer.
-    /// _DisconnectImpl restores the peer from it.
+    /// Address the connector dials, including the listener's channel ID. _SetupConnection records
+    /// it and _DisconnectImpl restores the peer from it. The acceptor side never fills it in.
     /// </summary>
     private GDsVirAddress       m_PeerVirAddress2 = null;
     private GDsVirAddress       m_LocalVirAddress = null;
@@ -49,7 +51,7 @@
     private GDsVirAddress       m_ConnectorVirAddress = null;
     /// <summary>
     /// Virtual handshake flag. The connector sets it when the accept reply arrives, and the
-    /// acceptor sets it once a standard stub is bound. _DisconnectImpl clears it.
+    /// acceptor sets it once its accept reply has been sent. _DisconnectImpl clears it.
     /// </summary>
     private bool                m_bConnectedImpl = false;
 
@@ -167,15 +169,15 @@
     {
         GDsMsg pMsg = null;
         pMsg = _PopReceivedMsg();
-        // pMsg is cleared and never popped again, so each call looks at only one queued message. A
-        // connect request from a source that is already accepted is dropped and false is returned.
+        // Each call reads on until it finds a connect request from a new source. A request from a
+        // source that is already accepted, or any other message, is dropped and the next one is
+        // looked at, so false means that the queue is exhausted.
         while (pMsg != null)
         {
             if (pMsg.GetMsgID() == (int)(GDsBasicDefines.MSGID_VIR_STUB_CONNECT))
             {
                 GDsMsgVirStubConnect pVirMsg = ((GDsMsgVirStubConnect)(pMsg));
                 virAddrSrc = new GDsVirAddress(pVirMsg.m_VirAddrSrc);
-                pMsg = null;
                 if (((GDsAcceptorVirStubManager)(GetVirStubManager()))._FindAcceptedVirStub(virAddrSrc) == null)
                 {
                     return true;
@@ -184,8 +186,9 @@
             else
             {
                 GUtDebug.Print(string.Format("Unhandle Message {0}", pMsg.MsgName()));
-                pMsg = null;
-            }
+            }
+
+            pMsg = _PopReceivedMsg();
         }
         virAddrSrc = null;
         return false;
@@ -260,57 +263,25 @@
     //
     internal override void _RunTryToConnect(int iSkip, float fTimePass)
     {
-        if (GetStdStub() == null)
-        {
-            // Once a standard stub is bound, the local address is built from that stub's peer type
-            // and inner ID, this manager's registration ID as channel type and this stub's
-            // registration ID as channel ID. _ConnectRequest refuses to send until this address is
-            // assigned.
-            _RegisterRoutableStub();
-            if (GetStdStub() != null)
-            {
-                if (!GetStdStub().IsConnected())
-                {
-                    Disconnect((int)(GDsBasicDefines.ERRORCODE_CONN_WRITE_TIMEOUT) , 0, true);
-                    return;
-                }
-
-                m_LocalVirAddress.DestStub(GetStdStub().PeerStubType(), GetStdStub().StubInnerID());
-                m_LocalVirAddress.VirChannelType(GetVirStubManager()._GetRegVirStubManagerID());
-                m_LocalVirAddress.VirChannelID(StubRegID());
-            }
+        if (GetStdStub() == null && !_IsConnectedImpl())
+        {
+            // No connect request can have been sent for this attempt yet, so whatever is queued
+            // belongs to an earlier one. An old accept reply must not complete the new handshake.
+            _DiscardReceivedMsgs();
+        }
+
+        if (!_BindStdStub())
+        {
+            return;
         }
 
         if (!_IsConnectedImpl())
         {
-            // Drains the whole received queue. Only the accept reply is acted on, and every other
-            // message is discarded while the handshake is pending.
-            GDsMsg pMsg = _PopReceivedMsg();
-            while (pMsg != null)
-            {
-                if (pMsg.GetMsgID() == (int)(GDsBasicDefines.MSGID_VIR_STUB_CONNECT_ACCEPT))
-                {
-                    // Received ack from acceptor.
-                    GDsMsgVirStubAcceptConnect pRecvMsg = ((GDsMsgVirStubAcceptConnect)(pMsg));
-                    m_PeerVirAddress2 = new GDsVirAddress(m_PeerVirAddress);
-                    // The acceptor's reply carries the accepted stub's own address, so later sends
-                    // go to that stub and no longer to the listener channel set up in
-                    // _SetupConnection.
-                    m_PeerVirAddress = pRecvMsg.m_VirAddrSrc;
-
-                    m_bConnectedImpl = true;
-                }
-
-                pMsg = null;
-                pMsg = _PopReceivedMsg();
-            }
-        }
-        else
-        {
-            if (GetStdStub() == null)
-            {
-                Disconnect((int)(GDsBasicDefines.ERRORCODE_CONN_NO_STDSTUB) , 0, true);
-            }
+            _ReadAcceptReply();
+        }
+        else if (GetStdStub() == null)
+        {
+            Disconnect((int)(GDsBasicDefines.ERRORCODE_CONN_NO_STDSTUB) , 0, true);
         }
 
         base._RunTryToConnect(iSkip, fTimePass);
@@ -322,6 +293,9 @@
         // The channel ID the caller gave is replaced with ACCEPTOR_STUB_REG_ID, so the connect
         // request is aimed at that fixed channel.
         m_PeerVirAddress.VirChannelID((int)(GDsBasicDefines.ACCEPTOR_STUB_REG_ID));
+        // Recorded here and not when the accept reply arrives, so that an attempt which ends early
+        // still leaves the right listener to go back to.
+        m_PeerVirAddress2 = new GDsVirAddress(m_PeerVirAddress);
         AutoReconnect(bAutoReconnect);
         RepeatTryConnect(bRepeatTryConnect);
         ShowConnectErrMsg(bShowConnectErrMsg);
@@ -353,30 +327,16 @@
 
     internal override void _RunAccepting(int iSkip, float fTimePass)
     {
-        if (GetStdStub() == null)
-        {
-            _RegisterRoutableStub();
-            if (GetStdStub() != null)
-            {
-                if (!GetStdStub().IsConnected())
-                {
-                    Disconnect((int)(GDsBasicDefines.ERRORCODE_CONN_WRITE_TIMEOUT) , 0, true);
-                    return;
-                }
-
-                // Builds the local address the same way as the connector side does. It then marks
-                // the stub connected and sends it back in the accept reply, which the connector
-                // reads in _RunTryToConnect.
-                m_LocalVirAddress.DestStub(GetStdStub().PeerStubType(), GetStdStub().StubInnerID());
-                m_LocalVirAddress.VirChannelType(GetVirStubManager()._GetRegVirStubManagerID());
-                m_LocalVirAddress.VirChannelID(StubRegID());
-
-                m_bConnectedImpl = true;
-                GDsMsgVirStubAcceptConnect pMsg = new GDsMsgVirStubAcceptConnect();
-                pMsg.m_VirAddrSrc = m_LocalVirAddress;
-                _SendMsg(pMsg, true);
-                pMsg = null;
-            }
+        if (!_BindStdStub())
+        {
+            return;
+        }
+
+        // The reply is tried on every tick until it has been sent. The timers below limit how long
+        // that can go on.
+        if (GetStdStub() != null && !_IsConnectedImpl())
+        {
+            _ReplyAccept();
         }
 
         // Base accepting logic runs only after the handshake. Until then the disconnect and
@@ -476,8 +436,8 @@
         }
 
         m_bConnectedImpl = false;
-        m_PeerVirAddress.VirChannelID((int)(GDsBasicDefines.ACCEPTOR_STUB_REG_ID));
-        // Restores the peer address that was in place before the accept reply replaced it.
+        // Goes back to the listener recorded by _SetupConnection, whether or not an accept reply
+        // had replaced the peer. Running this twice for one disconnect gives the same address.
         m_PeerVirAddress = new GDsVirAddress(m_PeerVirAddress2);
         m_LocalVirAddress.Reset();
 
@@ -587,9 +547,100 @@
         }
         GDsMsgVirStubConnect pMsg = new GDsMsgVirStubConnect();
         pMsg.m_VirAddrSrc = m_LocalVirAddress;
-        bool ret = _SendMsg(pMsg, true);
-        pMsg = null;
-        return ret;
+        return _SendHandshakeMsg(pMsg);
+    }
+
+    /// <summary>
+    /// Sends a connect request or an accept reply, and returns whether it was sent.
+    /// </summary>
+    private bool _SendHandshakeMsg(GDsMsg pMsg)
+    {
+        if (_SendMsg(pMsg, true))
+        {
+            return true;
+        }
+
+        // _SendMsg remembers the standard stub it picked even when the send fails. Forgetting it
+        // lets the next try fall back to the bound standard stub.
+        _m_iLastUseStdStubID = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Handshake step shared by both ends. It binds a standard stub if there is none yet and fills
+    /// in the local address. It returns false only when it has disconnected this stub, and the
+    /// caller then ends its tick. Having no route yet is not an error: true is returned with no
+    /// standard stub bound.
+    /// </summary>
+    private bool _BindStdStub()
+    {
+        if (GetStdStub() != null)
+        {
+            return true;
+        }
+
+        _RegisterRoutableStub();
+        if (GetStdStub() == null)
+        {
+            return true;
+        }
+
+        if (!GetStdStub().IsConnected())
+        {
+            Disconnect((int)(GDsBasicDefines.ERRORCODE_CONN_WRITE_TIMEOUT) , 0, true);
+            return false;
+        }
+
+        // The local address is built from the standard stub's peer type and inner ID, this
+        // manager's registration ID as channel type and this stub's registration ID as channel ID.
+        // _ConnectRequest refuses to send until this address is assigned.
+        m_LocalVirAddress.DestStub(GetStdStub().PeerStubType(), GetStdStub().StubInnerID());
+        m_LocalVirAddress.VirChannelType(GetVirStubManager()._GetRegVirStubManagerID());
+        m_LocalVirAddress.VirChannelID(StubRegID());
+        return true;
+    }
+
+    private void _DiscardReceivedMsgs()
+    {
+        while (_PopReceivedMsg() != null)
+        {
+            //Nothing
+        }
+    }
+
+    /// <summary>
+    /// Connector side: looks for the accept reply in the received queue. Messages ahead of the
+    /// reply are discarded. Messages behind it were sent over the new connection, so they stay
+    /// queued for the normal receive path.
+    /// </summary>
+    private void _ReadAcceptReply()
+    {
+        GDsMsg pMsg = _PopReceivedMsg();
+        while (pMsg != null)
+        {
+            if (pMsg.GetMsgID() == (int)(GDsBasicDefines.MSGID_VIR_STUB_CONNECT_ACCEPT))
+            {
+                // The acceptor's reply carries the accepted stub's own address, so later sends go
+                // to that stub and no longer to the listener channel set up in _SetupConnection.
+                GDsMsgVirStubAcceptConnect pRecvMsg = ((GDsMsgVirStubAcceptConnect)(pMsg));
+                _SetPeerVirAddress(pRecvMsg.m_VirAddrSrc);
+                m_bConnectedImpl = true;
+                return;
+            }
+
+            pMsg = _PopReceivedMsg();
+        }
+    }
+
+    /// <summary>
+    /// Acceptor side: sends this stub's own address to the connector, which reads it in
+    /// _ReadAcceptReply. The stub counts as connected only if the reply was sent.
+    /// </summary>
+    private void _ReplyAccept()
+    {
+        GDsMsgVirStubAcceptConnect pMsg = new GDsMsgVirStubAcceptConnect();
+        pMsg.m_VirAddrSrc = m_LocalVirAddress;
+        m_bConnectedImpl = _SendHandshakeMsg(pMsg);
     }
 
 
